Skipping the intro is not reliable. Pressing skip starts the loading hand-off, but the cutscene timeline keeps running underneath and keeps switching objects on and off during the loading screen. Every further tap starts another timed scene change and shows another interstitial ad. A tap after the story has already reached its own loading screen starts a second hand-off too. The device back key does nothing, although players expect it to skip.

Wanted: leaving the intro happens exactly once, by skip or by the story's natural end. Skip stops the running story where it is and shows one interstitial at most. The back key (Escape) skips just like the skip button. The normal unskipped timing and order stay the same.

Start sets the resolution, launches the playing coroutine with a bare StartCoroutine call and shows the banner. It keeps no reference to the coroutine. playing is one long timeline of waits that adds up to 74 seconds. At its end it calls StartCoroutine(Loading()) and activates loading. skip does almost the same thing on its own: it activates loading, hides background, starts Loading and shows an interstitial. Nothing links the two paths, and nothing records that the scene is already on its way out.

That gap causes the problems. After skip the playing coroutine simply continues. Take skip pressed 20 seconds after Start. Loading is due to change the scene at 25. At 22 playing still hides gossip[1] and turns on gossip[2], Mia and Abigail while the loading screen is up. Whether those objects show depends on whether they sit under background, which is probably true for most of them but not certain for all. In any case the timeline does work it should not do. Two taps, at 20 and 21 seconds, start two Loading coroutines due at 25 and 26 and call ShowInterstitial(2) twice. A tap at 76 seconds, after playing has already started its own Loading, adds a second Loading and an interstitial on top of a screen that is already leaving. Update is empty, so the back key has no effect.

I want one gate that both exits go through. A private bool leaving records that the hand-off has started. A private Coroutine story holds the handle that Start gets from StartCoroutine, so the timeline can be stopped. A small Leave method does the shared part. If leaving is already set it returns false and does nothing. Otherwise it sets the flag, stops story if one is running, activates loading, starts Loading and returns true.

skip becomes a thin wrapper. If Leave returns false, skip returns at once, so there is no second Loading and no second ad. Otherwise it hides background and shows the interstitial, as it does today. The end of playing clears story and then calls Leave. Clearing story first matters: it stops Leave from calling StopCoroutine on the coroutine that is making the call. The natural end does not hide background and shows no ad today, and that stays as it is.

I considered another approach that the code invites: putting a check at each step of playing, or breaking the timeline into smaller coroutines that test a flag after every wait. That scatters the same condition over sixteen waits and makes the schedule harder to read. StopCoroutine on a stored handle ends the timeline wherever it is suspended, whatever the step. The timeline itself stays untouched, which keeps its documented 74-second total trustworthy.

For the back key I fill the empty Update with a check of Input.GetKeyDown(KeyCode.Escape) that calls skip. On Android the back button arrives as Escape, and in the editor it is the Escape key, so one check covers both. Because skip is now idempotent, holding the key or pressing it again during the loading screen has no further effect.

One more edge case. The component is added at runtime with AddComponent, and skip is public, so skip could in principle run before Start. With the gate in place, Start starts playing only when leaving is still false. Otherwise the timeline would start underneath a loading screen and end in a Leave call that is ignored anyway, after toggling objects for 74 seconds. The banner call stays unconditional, as today.

Order inside the exit changes a little, with no visible effect. Loading now starts right after loading is activated, and background is hidden just after that in skip. Loading's first action is a five-second wait, so nothing happens in between. The scene change still comes five seconds after the exit begins, and the target stays "Selection".

Callers see these differences. A second skip, or a skip after the natural end, is now ignored, so no extra interstitial and no extra Loading. The timeline stops at the moment of skip. The back key skips. An unskipped run behaves the same: the same objects switch at the same times, and the scene changes about 79 seconds after Start. The AddComponent&lt;StoryScene&gt;() call elsewhere still works, because no public member changes name or signature. The new members are private.

Comments need updating. The header says skip goes straight to Loading, which is still true, but it should also say that skip stops the story, happens only once and is also triggered by the back key. The summary on playing should say that skip can cut it short. The summary on skip should describe the once-only behaviour. The new fields and Leave get short summaries in the file's style.

A play-mode test should pin down several things. Calling skip twice in a row leaves exactly one Loading running, checked by counting scene loads or by watching the interstitial call once. After skip at a given time, the objects that playing would switch next, for example gossip[2] at 22 seconds for a skip at 20, keep their state. A skip after the 74-second mark does not start a second hand-off. An unskipped run still reaches "Selection" at about 79 seconds.

@@ -2,8 +2,9 @@
  * Plays a timed intro cutscene by switching scene objects on and off on a fixed schedule, then
  * loads the "Selection" scene. Start sets a fullscreen resolution, launches the playing coroutine
  * and shows a banner ad. playing shows the gossip entries one at a time and swaps the character
- * objects, then hands off to Loading. skip goes straight to Loading and also shows an interstitial
- * ad.
+ * objects, then hands off to Loading. skip stops playing wherever it is, goes straight to Loading
+ * and also shows an interstitial ad. The back key (Escape) skips the same way. The scene leaves
+ * only once, whichever of skip or the end of playing comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,18 +27,35 @@
     /// Needs at least eight entries, because playing uses indexes 0 through 7.
     /// </summary>
     public GameObject[] gossip;
+    /// <summary>
+    /// The running playing coroutine, kept so skip can stop the timeline.
+    /// </summary>
+    private Coroutine story;
+    /// <summary>
+    /// Set once the scene has started to leave, by skip or by the end of playing, so the hand-off
+    /// to Loading happens only once.
+    /// </summary>
+    private bool leaving;
     void Start()
     {
         Screen.SetResolution(960, 640, true);
-        StartCoroutine(playing());
+        if (!leaving)
+        {
+            story = StartCoroutine(playing());
+        }
         ConsoliAds.Instance.ShowBanner(0);
     }
     void Update()
     {
+        // The device back key (Escape in the editor) skips the intro like the skip button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            skip();
+        }
     }
     /// <summary>
     /// The waits add up to 74 seconds, so without skip the scene changes about 79 seconds after
-    /// Start, once Loading's 5 seconds are added.
+    /// Start, once Loading's 5 seconds are added. skip stops this coroutine wherever it is.
     /// </summary>
     IEnumerator playing()
     {
@@ -98,8 +116,29 @@
         jump.transform.GetChild(1).gameObject.SetActive(false);
         front.SetActive(true);
         yield return new WaitForSeconds(2);
+        // Clear the handle first so Leave does not stop the coroutine that is calling it.
+        story = null;
+        Leave();
+    }
+    /// <summary>
+    /// Hands off to Loading once. Stops playing if it is still running. Returns false if the scene
+    /// is already leaving, so a late skip or the end of playing cannot start a second Loading.
+    /// </summary>
+    bool Leave()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        if (story != null)
+        {
+            StopCoroutine(story);
+            story = null;
+        }
+        loading.SetActive(true);
         StartCoroutine(Loading());
-        loading.SetActive(true);
+        return true;
     }
     IEnumerator Loading()
     {
@@ -107,14 +146,17 @@
         SceneManager.LoadScene("Selection");
     }
     /// <summary>
-    /// Shows loading and hides background at once. The scene changes five seconds later through
-    /// Loading.
+    /// Stops playing, shows loading and hides background at once. The scene changes five seconds
+    /// later through Loading. Does nothing if the scene is already leaving, so repeated taps or a
+    /// tap after the story ended start no second Loading and show no second interstitial.
     /// </summary>
     public void skip()
     {
-        loading.SetActive(true);
+        if (!Leave())
+        {
+            return;
+        }
         background.SetActive(false);
-        StartCoroutine(Loading());
         ConsoliAds.Instance.ShowInterstitial(2);
     }
 }
